When a dead enemy leaves an item, every item that can drop is equally likely. A level designer can only set the overall drop chance, so a valuable item turns up as often as a common one, and an item cannot be kept out of the drops of one scene. It should be possible to set in the inspector, per item key, how often an item drops compared to the others, with zero or less meaning it never drops. Items without a setting should count equally, and scenes that set nothing must keep today's odds and overall drop rate.

What a dead unit leaves behind is decided in two steps in DropItem. First a random value is held against dropRate, and the method returns without a drop when the value is at or above it. Then an index is drawn with UnityEngine.Random.Range(0, dropList.Count), and the definition at that index is loaded and placed. The second step is flat: each entry of dropList has the same chance, and nothing in the component can shift it.

The list itself is filled in Awake from Manager.ItemConfig.GetItemList(), and the only test an item has to pass is that its KEY_ITEM_RESOURCE_NAME attribute is not null. So every item with a resource is in the draw, at even odds. The one knob, dropRate, scales all items together. Turning it down to make a strong item rare makes the common ones rare too, which is the wrong lever for balancing.

I want relative weights per item next to dropRate in the inspector. A small serializable class, ItemDropWeight, holds an item key and a weight, and the component gets an array of them. Weights rather than percentages, because percentages have to be kept adding up to a hundred whenever an item is introduced, while a weight only says how an item compares with the rest. dropRate keeps its meaning as the chance that anything falls at all.

The other route the code suggests is a weight attribute on the item definition, read like the resource name. I decide against it for two reasons. It would touch the item configuration data, and I would have to check what the attribute map does for items that lack the new attribute. It would also fix one weight for the whole game, whereas a serialized field sits beside dropRate and can differ from scene to scene. Filling dropList with several copies of an item would also skew the draw, but only in whole steps.

An item that is not listed weighs DEFAULT_DROP_WEIGHT, which is 1. With an empty array all weights are equal, so each item keeps the chance of one in the number of items that it has now. The array is initialised to an empty one, so a component created from code also has something to loop over. What does differ is that the pick now draws a float instead of an integer index, so a run with a fixed random seed may choose other items than before, though at the same odds.

A weight of zero or less means the item never drops, and the simplest place to enforce that is Awake: such an item is not put in dropList at all. The existing guard in DropItem on dropList.Count == 0 then covers the case where every item has been switched off, with no extra check. It also means that totalDropWeight is above zero whenever the pick is reached. Excluding an item does not lower the number of drops; its share goes to the remaining ones.

Take three droppable items in the order coins, gem, potion and the default dropRate of 0.5. Today each is chosen in a third of the drops, so each falls from about one dead unit in six. With weights 6, 1 and 3 the total is 10, and the shares of the drops become 60, 10 and 30 percent, which per dead unit is 0.3, 0.05 and 0.15. The sum is still 0.5.

For a single draw with those weights, a roll of 6.4 is not below 6, so 6 is subtracted, and the remaining 0.4 is below 1, which gives the gem. The float version of Random.Range can return its upper bound, so a roll of exactly 10 is possible. It passes coins and gem and leaves 3, which is not below the potion's weight of 3. For that reason the loop stops before the last entry and the last one is returned for whatever remains. This also absorbs small rounding errors from the subtractions, and no draw can end without an item.

The weights are looked up once, in Awake, and kept in dropWeightList in the same order as dropList. The two lists are only ever added to together, so the indexes match. The consequence is that changing a weight in the inspector during play has no effect until the component awakes again, while dropRate is still read on every death; the comment on the field says so. If a key is listed twice, the first entry counts. A key that matches no item changes nothing, and the item that was meant keeps weight 1.

I give the weight field in ItemDropWeight no initial value, since Unity does not reliably apply field initialisers to array elements added in the inspector. A fresh entry may therefore show 0, which would switch its item off, but it also has an empty key until the designer fills in both. The unit manager subscribes DropItem to unitDeadEvent, and the method's signature does not change, so that hookup is unaffected.

A test should pin down four things. With no weights set, a large number of draws spreads evenly over the droppable items. With weights such as 6, 1 and 3, the shares approach those proportions and the overall drop frequency still follows dropRate. An item with weight 0 never appears, and when all items have weight 0, DropItem returns without loading anything. A roll equal to the total returns the last item in the list.

@@ -7,14 +7,32 @@
 	public const string RESOURCE_ITEM_DIR = "Prefabs/Items/";
 	private const float DROP_POSITION_Y = 0.08f;
 	private const float DROP_POSITION_Z = -2f;
+	private const float DEFAULT_DROP_WEIGHT = 1f;
 
-	//the chance that a dead enemy drops one of the items that have a resourceName
+	//how often the item with this key is dropped compared to the other items
+	[Serializable]
+	public class ItemDropWeight
+	{
+		public string itemKey;
+		public float weight;
+	}
+
+	//the chance that a dead enemy drops one of the items that have a resourceName,
+	//which of them it is depends on itemDropWeights
 	[SerializeField] private float dropRate = 0.5f;
+
+	//an item that is not listed here weighs DEFAULT_DROP_WEIGHT,
+	//an item with a weight of 0 or less is never dropped.
+	//the weights are read once, in Awake
+	[SerializeField] private ItemDropWeight[] itemDropWeights = new ItemDropWeight[0];
 
 	private int collectedCoins;
 	private int collectedGems;
 	private List<Definition> pickedList = new List<Definition>();
 	private List<Definition> dropList;
+	//the weights of the items in dropList, in the same order
+	private List<float> dropWeightList;
+	private float totalDropWeight;
 
 	public int CollectedCoins{
 		get{return collectedCoins;}
@@ -31,11 +49,28 @@
 	public void Awake ()
 	{
 		dropList = new List<Definition>();
+		dropWeightList = new List<float>();
+		totalDropWeight = 0f;
 		foreach(Definition itemDef in Manager.ItemConfig.GetItemList()){
 			if(itemDef.AttributeMap[ItemConfiguration.KEY_ITEM_RESOURCE_NAME] != null){
-				dropList.Add(itemDef);
+				float weight = GetDropWeight(itemDef);
+				if(weight > 0f){
+					dropList.Add(itemDef);
+					dropWeightList.Add(weight);
+					totalDropWeight += weight;
+				}
 			}
 		}
+	}
+
+	//the weight set for the item in the inspector, the first entry counts if its key is listed twice
+	private float GetDropWeight(Definition itemDef){
+		foreach(ItemDropWeight dropWeight in itemDropWeights){
+			if(dropWeight.itemKey == itemDef.Key){
+				return dropWeight.weight;
+			}
+		}
+		return DEFAULT_DROP_WEIGHT;
 	}
 
 	//unitDeadEvent handler: the dead unit may leave an item where it fell
@@ -43,8 +78,22 @@
 		if(dropList.Count == 0 || UnityEngine.Random.value >= dropRate){
 			return;
 		}
-		Definition itemDef = dropList[UnityEngine.Random.Range(0, dropList.Count)];
+		Definition itemDef = PickDropItem();
 		LoadItem(itemDef).transform.position = new Vector3(((Unit)sender).transform.parent.position.x, DROP_POSITION_Y, DROP_POSITION_Z);
+	}
+
+	//a random item of dropList, which must not be empty, each with a chance in proportion to its weight
+	private Definition PickDropItem(){
+		float roll = UnityEngine.Random.Range(0f, totalDropWeight);
+		int lastIndex = dropList.Count - 1;
+		for(int i = 0; i < lastIndex; i++){
+			if(roll < dropWeightList[i]){
+				return dropList[i];
+			}
+			roll -= dropWeightList[i];
+		}
+		//the last item takes what is left, the roll can be as high as the total weight
+		return dropList[lastIndex];
 	}
 
 	//an item lying on the ground, with the item class its definition names
